The touch settings read from Controller.config are only checked for being negative. A stored TouchChattering of 70000 comes back as 70000 even though its fallback maximum is 65535. A Min that is larger than its Max is also handed out swapped as it stands. Any screen or device call that relies on these numbers can then get a value outside its own bounds, or a range that makes no sense. Each Min/Max pair should come back in order, and every configured value should lie within its bounds. Missing entries should keep their current fixed fallbacks.

Today each plain getter resolves a child element name through GetElmIndex and passes that position, with the type id, to GetTypeIdIndex. The DefaultOr wrappers sit on top of these getters. Each wrapper follows one pattern: read the result, and if it is below zero replace it with a literal. The summary above the first wrapper states this directly: any result of zero or more is kept. A comment in GetDefaultOrTouchBeepDurationMax says plainly that nothing checks a value against its Min and Max.

That gap is the weakness. The configuration carries four value/Min/Max triples: TouchInputArea, TouchChattering, TouchBeepFreq and TouchBeepDuration. Nothing ties a value to its own bounds. A stored TouchChattering of 70000 with no Min or Max entries yields 70000 from GetDefaultOrTouchChattering. The max wrapper beside it reports 65535. A stored TouchBeepDuration of 0 comes back as 0, while its fallback minimum is 1.

The bounds can also contradict each other. If the file holds TouchBeepFreqMin 500 and TouchBeepFreqMax 100, the two wrappers return 500 and 100 unchanged. A caller that builds a range from them gets an empty or inverted one. Such a caller is probably a numeric control or a beep routine. Nothing in this class warns about it.

The fix belongs in the DefaultOr wrappers, because they already promise "a usable number" to callers. The plain getters stay as they are. They report exactly what the file holds, with a negative result meaning "not present". Changing them would blur that signal, and other code may rely on it. The wrappers are the layer that turns raw data into settings, so the correction goes there.

For the bounds, I order each pair instead of rejecting it. First, each of Min and Max gets its fallback when it is negative. Then the Min wrapper returns Math.Min of the two and the Max wrapper returns Math.Max. A swapped pair in the file therefore gives a sensible range: the example above becomes Min 100 and Max 500.

Another option is to discard a bad pair and fall back to both fixed bounds. That throws away configured data that is only in the wrong order, so I prefer ordering. Math is in System, which the file already imports.

Ordering also covers a subtler case, where only one side is configured. Suppose TouchInputAreaMin is 40000 and TouchInputAreaMax is missing. The max falls back to 32767, and the pair comes back as 32767 and 40000. That is not a perfect reading of intent, but it is an ordered range that still contains the configured number. It beats a Min above the Max.

For the values, a number read from the file is clamped into the ordered bounds from those same wrappers. A negative value still returns the fixed fallback exactly as today, with no clamp. I keep that deliberately. The TouchInputArea fallback is 0 while its fallback minimum is 1. Clamping the fallback would silently change the result for every install that has no TouchInputArea entry, from 0 to 1, and that 0 is probably meaningful to whoever reads it. The rule stays easy to state: data from the file is pulled into range, and a built-in fallback is returned as it stands.

Each Min and Max fallback literal is now needed in two wrappers, the Min and the Max of a pair. So I move the twelve numbers into private constants placed before the constructor. Without that, 32767 or 65535 would be written twice each, and the two copies could drift apart. The values stay the same: 0, 1 and 32767 for the input area; 0, 0 and 65535 for chattering; 1000, 37 and 32767 for the beep frequency; 55, 1 and 5000 for the beep duration.

Two small private helpers carry the logic. DefaultIfNegative returns the fallback when its input is below zero. ClampToRange returns the lower bound when the value is below it, the upper bound when above, and the value otherwise. ClampToRange does not order its bounds, because every caller passes bounds that the Min and Max wrappers have already ordered. They go at the end of the class, after the last wrapper.

Here are the concrete outcomes. A TYPE entry stores TouchChattering 70000 and no chattering bounds. Today GetDefaultOrTouchChattering returns 70000. Afterwards, the bounds come back as 0 and 65535 and the value is clamped to 65535.

A second entry stores TouchBeepFreq 2000 with TouchBeepFreqMin 500 and TouchBeepFreqMax 100. Today that gives 2000, 500 and 100. Afterwards it gives Min 100, Max 500, and a value of 500. A missing TouchBeepFreq still yields 1000, exactly as the existing example comment says. A stored 2000 with no bounds still passes through, because it lies between 37 and 32767.

Three comments become false and need mending. The file header says the wrappers only replace negative results. The summary over the wrappers says any result of zero or more is kept and that a stored 0 comes back as 0; with the new clamp that is only true when 0 lies within the bounds. The remark in GetDefaultOrTouchBeepDurationMax says nothing checks values against their bounds. I rewrite all three to describe the ordering and the clamp. I also adjust the beep frequency example so it mentions the bounds. The method names and signatures do not change, so existing callers compile and behave the same for any configuration whose values already sit within ordered bounds.

Tests should pin down several cases against a small Controller.config:
- a value above its Max, below its Min, and exactly on each bound;
- a swapped Min/Max pair, checked through both bound wrappers and the value wrapper;
- a Min configured above the fallback Max while the Max is missing;
- a missing value, which must still return its fallback untouched, including 0 for TouchInputArea even though that lies below the fallback minimum of 1;
- a -1 result, which is still treated as missing rather than as an out-of-range number.

@@ -2,8 +2,9 @@
  * Describes one kind of configuration entry and reads it from Controller.config when constructed:
  * a SoftwareSettings section holding TYPE elements keyed by an id attribute, each with sixteen
  * named child values. Each plain getter looks up the position of one child name and passes it,
- * with a type id, to GetTypeIdIndex. The DefaultOr wrappers call those getters and replace
- * negative results with fixed numbers. EditProperties is separate and wraps the ResidentMode
+ * with a type id, to GetTypeIdIndex. The DefaultOr wrappers call those getters, replace
+ * negative results with fixed numbers, return each Min and Max pair in order and keep a value
+ * read from the file within its Min and Max. EditProperties is separate and wraps the ResidentMode
  * application setting, saving on each write.
  */
 using System;
@@ -46,6 +47,22 @@
                     "TouchBeepDurationMax" }
     };
 
+    /// <summary>
+    /// Fixed values used by the DefaultOr wrappers when an entry is missing (negative).
+    /// </summary>
+    private const int DefaultTouchInputArea = 0;
+    private const int DefaultTouchInputAreaMin = 1;
+    private const int DefaultTouchInputAreaMax = 32767;
+    private const int DefaultTouchChattering = 0;
+    private const int DefaultTouchChatteringMin = 0;
+    private const int DefaultTouchChatteringMax = 65535;
+    private const int DefaultTouchBeepFreq = 1000;
+    private const int DefaultTouchBeepFreqMin = 37;
+    private const int DefaultTouchBeepFreqMax = 32767;
+    private const int DefaultTouchBeepDuration = 55;
+    private const int DefaultTouchBeepDurationMin = 1;
+    private const int DefaultTouchBeepDurationMax = 5000;
+
     public SoftwareSetting()
     {
       this.separates = this.separatesDefault;
@@ -126,84 +143,104 @@
     }
 
     /// <summary>
-    /// The DefaultOr wrappers keep any result of zero or more and replace only negative ones with a
-    /// fixed value: a TouchInputArea of -1 becomes 0, and a stored 0 comes back as 0.
+    /// The DefaultOr wrappers replace a negative result with a fixed value: a TouchInputArea of -1
+    /// becomes 0. A Min and Max pair is returned in order even when the file holds them swapped, and
+    /// a value read from the file is pulled inside its Min and Max: with Min 1 and Max 100, a stored
+    /// 0 comes back as 1 and a stored 500 as 100. A fixed fallback value is returned as it stands.
     /// </summary>
     public int GetDefaultOrTouchInputArea( int _type_id )
     {
       int result = this.GetTouchInputArea( _type_id );
-      if( result < 0 ) result = 0;
-      return result;
+      if( result < 0 ) return DefaultTouchInputArea;
+      return this.ClampToRange( result,
+                                this.GetDefaultOrTouchInputAreaMin( _type_id ),
+                                this.GetDefaultOrTouchInputAreaMax( _type_id ) );
     }
     public int GetDefaultOrTouchInputAreaMin( int _type_id )
     {
-      int result = this.GetTouchInputAreaMin( _type_id );
-      if( result < 0 ) result = 1;
-      return result;
+      return Math.Min( this.DefaultIfNegative( this.GetTouchInputAreaMin( _type_id ), DefaultTouchInputAreaMin ),
+                       this.DefaultIfNegative( this.GetTouchInputAreaMax( _type_id ), DefaultTouchInputAreaMax ) );
     }
     public int GetDefaultOrTouchInputAreaMax( int _type_id )
     {
-      int result = this.GetTouchInputAreaMax( _type_id );
-      if( result < 0 ) result = 32767;
-      return result;
+      return Math.Max( this.DefaultIfNegative( this.GetTouchInputAreaMin( _type_id ), DefaultTouchInputAreaMin ),
+                       this.DefaultIfNegative( this.GetTouchInputAreaMax( _type_id ), DefaultTouchInputAreaMax ) );
     }
     public int GetDefaultOrTouchChattering( int _type_id )
     {
       int result = this.GetTouchChattering( _type_id );
-      if( result < 0 ) result = 0;
-      return result;
+      if( result < 0 ) return DefaultTouchChattering;
+      return this.ClampToRange( result,
+                                this.GetDefaultOrTouchChatteringMin( _type_id ),
+                                this.GetDefaultOrTouchChatteringMax( _type_id ) );
     }
     public int GetDefaultOrTouchChatteringMin( int _type_id )
     {
-      int result = this.GetTouchChatteringMin( _type_id );
-      if( result < 0 ) result = 0;
-      return result;
+      return Math.Min( this.DefaultIfNegative( this.GetTouchChatteringMin( _type_id ), DefaultTouchChatteringMin ),
+                       this.DefaultIfNegative( this.GetTouchChatteringMax( _type_id ), DefaultTouchChatteringMax ) );
     }
     public int GetDefaultOrTouchChatteringMax( int _type_id )
     {
-      int result = this.GetTouchChatteringMax( _type_id );
-      if( result < 0 ) result = 65535;
-      return result;
+      return Math.Max( this.DefaultIfNegative( this.GetTouchChatteringMin( _type_id ), DefaultTouchChatteringMin ),
+                       this.DefaultIfNegative( this.GetTouchChatteringMax( _type_id ), DefaultTouchChatteringMax ) );
     }
     public int GetDefaultOrTouchBeepFreq( int _type_id )
     {
       int result = this.GetTouchBeepFreq( _type_id );
       // Example: GetTouchBeepFreq returning -1 gives 1000 here, while returning 2000 passes
-      // through unchanged.
-      if( result < 0 ) result = 1000;
-      return result;
+      // through unchanged as long as it lies within the Min and Max below.
+      if( result < 0 ) return DefaultTouchBeepFreq;
+      return this.ClampToRange( result,
+                                this.GetDefaultOrTouchBeepFreqMin( _type_id ),
+                                this.GetDefaultOrTouchBeepFreqMax( _type_id ) );
     }
     public int GetDefaultOrTouchBeepFreqMin( int _type_id )
     {
-      int result = this.GetTouchBeepFreqMin( _type_id );
-      if( result < 0 ) result = 37;
-      return result;
+      return Math.Min( this.DefaultIfNegative( this.GetTouchBeepFreqMin( _type_id ), DefaultTouchBeepFreqMin ),
+                       this.DefaultIfNegative( this.GetTouchBeepFreqMax( _type_id ), DefaultTouchBeepFreqMax ) );
     }
     public int GetDefaultOrTouchBeepFreqMax( int _type_id )
     {
-      int result = this.GetTouchBeepFreqMax( _type_id );
-      if( result < 0 ) result = 32767;
-      return result;
+      return Math.Max( this.DefaultIfNegative( this.GetTouchBeepFreqMin( _type_id ), DefaultTouchBeepFreqMin ),
+                       this.DefaultIfNegative( this.GetTouchBeepFreqMax( _type_id ), DefaultTouchBeepFreqMax ) );
     }
     public int GetDefaultOrTouchBeepDuration( int _type_id )
     {
       int result = this.GetTouchBeepDuration( _type_id );
-      if( result < 0 ) result = 55;
-      return result;
+      if( result < 0 ) return DefaultTouchBeepDuration;
+      return this.ClampToRange( result,
+                                this.GetDefaultOrTouchBeepDurationMin( _type_id ),
+                                this.GetDefaultOrTouchBeepDurationMax( _type_id ) );
     }
     public int GetDefaultOrTouchBeepDurationMin( int _type_id )
     {
-      int result = this.GetTouchBeepDurationMin( _type_id );
-      if( result < 0 ) result = 1;
-      return result;
+      return Math.Min( this.DefaultIfNegative( this.GetTouchBeepDurationMin( _type_id ), DefaultTouchBeepDurationMin ),
+                       this.DefaultIfNegative( this.GetTouchBeepDurationMax( _type_id ), DefaultTouchBeepDurationMax ) );
     }
     public int GetDefaultOrTouchBeepDurationMax( int _type_id )
     {
-      int result = this.GetTouchBeepDurationMax( _type_id );
-      // Bounds such as this maximum come back as fixed numbers; nothing here checks a value
-      // against its Min and Max.
-      if( result < 0 ) result = 5000;
-      return result;
+      // A Min above its Max in the file is treated as a swapped pair, so this always returns the
+      // larger of the two bounds.
+      return Math.Max( this.DefaultIfNegative( this.GetTouchBeepDurationMin( _type_id ), DefaultTouchBeepDurationMin ),
+                       this.DefaultIfNegative( this.GetTouchBeepDurationMax( _type_id ), DefaultTouchBeepDurationMax ) );
+    }
+
+    /// <summary>
+    /// Returns _default when _value is negative (entry missing), and _value otherwise.
+    /// </summary>
+    private int DefaultIfNegative( int _value, int _default )
+    {
+      if( _value < 0 ) return _default;
+      return _value;
+    }
+    /// <summary>
+    /// Pulls _value inside the range from _min to _max; the bounds must already be in order.
+    /// </summary>
+    private int ClampToRange( int _value, int _min, int _max )
+    {
+      if( _value < _min ) return _min;
+      if( _value > _max ) return _max;
+      return _value;
     }
   }
 
